The Delay node only accepts an interval typed into its integer editor, so every delay in a flow is a fixed constant. A flow that computes its waiting time, or reads it from another node, cannot pass that value on. Let the node take its interval from an integer expression connected to it, through an optional second input port labelled in milliseconds. While something is connected, that expression decides the delay. With nothing connected, the typed value applies exactly as today, so existing graphs behave the same. Connecting or disconnecting must update the emitted statement immediately.

The node builds one DelayStatement and fills in two things: Flow, from whatever is connected to FlowOut, and Interval, from IntervalMs. The header comment says where that interval comes from: the integer editor's values become IntLiteral expressions on a hidden output. The only input added to the node is FlowOut, which has the Execution port type and carries IStatement. So there is no port where an integer expression could arrive, and each delay is whatever constant was typed in.

The model side does not seem to be what holds this back. The present assignment is v.intervalMs ?? new IntLiteral { Value = 0 }, and v.intervalMs is an ITypedExpression<int>, so the statement's Interval already accepts an arbitrary integer expression and not just a literal. What is missing is a way to connect one and a rule for which source wins. Whatever consumes a DelayStatement probably walks Interval as a general expression, but that has to be checked, because until now it has only met literals from this node.

For the port I use the same list input type that FlowOut uses, with PortType.Integer and MaxConnections = 1. A single-value input might read more naturally, but this class already constructs FCEditorListInputViewModel with an identifier and a port type, and already observes its Values, so the new port follows a pattern that is in use here. The price is that Values is a list even though at most one source can be connected, so I take its first item. The port gets its own identifier next to FlowIn and FlowOut, and I add it after FlowOut so that the existing input keeps its position. Saved graphs probably refer to ports by these identifiers, and neither existing string changes.

The other route is to feed the connected expression into IntervalMs itself, so that it always reports the effective interval. I decide against it. IntervalMs is a public member that carries the editor's value, and other code may read it for that purpose, for example when a graph is saved. Blending the two sources there would hide the typed number while something is connected. I leave IntervalMs alone and choose between the sources only when the statement is built. Labelling the port as an override tells the user how it relates to the editor that is still there.

The precedence is simple: the connected expression if there is one, otherwise the editor's expression, otherwise a literal 0. The last step is the fallback that exists today for an interval stream that yields null, and it keeps its meaning. If a connected output has no value yet, the list is either empty or holds a null first item; in both cases the lookup gives null and the editor's expression is used, so the statement does not end up without an interval.

The rebuild trigger needs the same care as the choice. Today flowChangeObservable turns changes of FlowOut.Values into a Unit signal and starts with one emission, so that CombineLatest does not wait for a first connection. The new port needs exactly that: without a starting emission, a node with nothing connected to the interval port would never emit a statement at all, which would break every existing graph. Since both inputs need the same signal, I put it in one small generic helper and combine both signals with IntervalMs.Value. The statement still waits for the editor's first value, as it does now, even when an expression is connected.

Take a node whose editor yields a literal of 500. Under the present lines Interval is always that literal, and there is nowhere to attach anything else. Under the new lines it is still the literal 500 while the interval port is free. If another node supplying an integer literal of 200 is connected, the port's signal fires and Interval becomes that 200 expression; after disconnecting, the signal fires again and Interval returns to 500. If the editor's stream yields null with nothing connected, both versions give a literal 0.

I keep re-emitting the same DelayStatement instance. Whoever holds the statement may rely on its identity, and the header comment describes that behaviour, so replacing it with a fresh object per change would be a separate decision. The helpers need IObservable and FirstOrDefault, which means importing System and System.Linq. The header comment also has to mention the new source and its precedence.

A test should pin down that an unconnected node emits a statement with the editor's literal without any connection change, that connecting an integer expression swaps it into Interval, and that disconnecting brings the typed value back. It should also check that typing a new number while an expression is connected leaves Interval on that expression, and that changes to FlowOut still rebuild Flow in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsed "Delay" node whose "In" output emits a DelayStatement made from an interval
  * and the statements connected to its "Out" list input. The integer editor's values become
- * IntLiteral expressions on a hidden interval output. Any change to the connected statements or to
+ * IntLiteral expressions on a hidden interval output. An expression connected to the interval
+ * input takes precedence over them. Any change to the connected statements, to that expression or to
  * the interval rebuilds the statement's Flow and Interval. Each node creates one DelayStatement,
  * then mutates and re-emits that same instance.
  */
@@ -13,6 +14,8 @@
 using NodeNetwork.Views;
 using ReactiveUI;
 using Splat;
+using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -29,10 +32,12 @@
 {
   private const string _FLOW_IN_IDENTIFIER = "FlowIn";
   private const string _FLOW_OUT_IDENTIFIER = "FlowOut";
+  private const string _INTERVAL_IN_IDENTIFIER = "IntervalIn";
 
   public IntegerValueEditorViewModel ValueEditor { get; }
   public ValueNodeOutputViewModel<IStatement> FlowIn { get; }
   public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
+  public ValueListNodeInputViewModel<ITypedExpression<int>> IntervalIn { get; }
   public ValueNodeOutputViewModel<ITypedExpression<int>> IntervalMs { get; }
 
   static DelayNodeViewModel() => Locator.CurrentMutable.Register(() => new NodeView { Background = new SolidColorBrush(Zalretec.FCEditor.Properties.Settings.Default.FunctionNodeColor), }, typeof(IViewFor<DelayNodeViewModel>));
@@ -47,6 +52,15 @@
     FlowOut = new FCEditorListInputViewModel<IStatement>(_FLOW_OUT_IDENTIFIER, PortType.Execution) { Name = "Out", MaxConnections = 1 };
     Inputs.Add(FlowOut);
 
+    // Optional source for the interval. While nothing is connected, the editor's value applies.
+    // It is added after FlowOut so that the existing input keeps its position.
+    IntervalIn = new FCEditorListInputViewModel<ITypedExpression<int>>(_INTERVAL_IN_IDENTIFIER, PortType.Integer)
+    {
+      Name = "Interval override [ms]",
+      MaxConnections = 1
+    };
+    Inputs.Add(IntervalIn);
+
     IntervalMs = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer)
     {
       Name = "Interval [ms]",
@@ -57,24 +71,29 @@
 
     var instruction = new DelayStatement();
 
-    // StartWith emits once at the start, so CombineLatest does not wait for a first connection
-    // change before it can build the statement.
-    var flowChangeObservable = FlowOut.Values.Connect().Select(_ => Unit.Default)
-      .StartWith(Unit.Default);
-
     FlowIn = new FCEditorOutputViewModel<IStatement>(_FLOW_IN_IDENTIFIER, PortType.Execution)
     {
       Name = "In",
-      Value = flowChangeObservable
-            .CombineLatest(IntervalMs.Value, (flowChange, intervalMs) => (flowChange, intervalMs))
-            .Select(v =>
+      Value = ObserveChanges(FlowOut)
+            .CombineLatest(ObserveChanges(IntervalIn), IntervalMs.Value, (_, _, editorInterval) => editorInterval)
+            .Select(editorInterval =>
             {
               instruction.Flow = new SequenceStatement(FlowOut.Values.Items);
-              // This fallback gives a 0 ms interval if the interval stream yields null.
-              instruction.Interval = v.intervalMs ?? new IntLiteral { Value = 0 };
+              instruction.Interval = ResolveInterval(editorInterval);
               return instruction;
             })
     };
     Outputs.Add(FlowIn);
   }
+
+  // StartWith emits once at the start, so CombineLatest does not wait for a first connection
+  // change before it can build the statement.
+  private static IObservable<Unit> ObserveChanges<T>(ValueListNodeInputViewModel<T> input) =>
+    input.Values.Connect().Select(_ => Unit.Default)
+      .StartWith(Unit.Default);
+
+  // A connected expression wins over the editor's value. The last fallback gives a 0 ms interval
+  // if nothing is connected and the interval stream yields null.
+  private ITypedExpression<int> ResolveInterval(ITypedExpression<int> editorInterval) =>
+    IntervalIn.Values.Items.FirstOrDefault() ?? editorInterval ?? new IntLiteral { Value = 0 };
 }
